The string-based Find lowercases the whole where clause, values included. A search such as Node_Display_Name = 'Main Folder' therefore sends "main folder". On a case-sensitive collation that misses the stored node, and callers cannot search system or display names in the case they were saved in. Column names should stay case-insensitive, but the two name values should keep the caller's case.

Today the string Find replaces the upper-case " AND " and " OR " joiners with a bar and then builds items from whereClause.ToLower().Split('|'). That one lowercasing does two jobs. It makes the column-name prefixes such as "node_system_name " match whatever case the caller wrote, and it lowercases every value too. The existing comment says so: "Node_System_Name = 'Root'" sends "root". For numbers and flags that is harmless. For @NodeSystemName and @NodeDisplayName it changes the data being searched for. If the column collation is case-insensitive the search probably still finds the row. If it is case-sensitive it finds nothing, and the caller has no way to ask for the exact name.

I want to keep the lowercase matching of column names exactly as it is and read only the two name values from the unlowered text. The simplest way is to split the joined clause twice: once as it stands into originalItems, and once lowercased into items as now. Then the loop walks both by index. ToLower maps character by character, so both arrays have the same number of items, and each pair has the same length and the same whitespace. The fixed offsets 16 and 17 that Remove uses on the lowercased item therefore line up on the original item too. I considered lowercasing only the name part of each item, which means finding the '=' or the space myself. That would duplicate the prefix logic that the StartsWith checks and Remove offsets already encode, so reading from a parallel array is less code and keeps every other branch untouched.

The foreach becomes a for loop with item taken from items[i]. Every other branch keeps using item unchanged. So node_active still sends "true" for "Node_Active = True", numbers go through as before, and the ArgumentException for an unknown column still quotes the lowercased item. Only the node_system_name and node_display_name branches switch their value to originalItems[i], trimmed and stripped of '=' and single quotes in the same order as before. The comment that promises lowercased values for node_system_name becomes false, so I rewrite it to say the value keeps its case.

Take "Node_Display_Name = 'Main Folder' AND Tree_ID = 2". Today the items are "node_display_name = 'main folder'" and "tree_id = 2", and @NodeDisplayName receives "main folder". With the change the same items drive the matching, but @NodeDisplayName receives "Main Folder" and @TreeId still receives "2". Likewise "node_system_name='Root'" gives "Root" instead of "root". A clause with lowercase joiners such as " and " still forms a single item, as before, because the Replace calls are untouched.

A test should pin that both name parameters carry the caller's case, including mixed-case column names like "NODE_SYSTEM_NAME = 'Abc'". It should also check that a flag written as "True" still arrives as "true", and that an unknown column still throws with the lowercased text.

@@ -165,12 +165,16 @@
 			// Only upper-case joiners are replaced before lowercasing, so "Tree_ID = 2 AND
 			// Node_Active = 1" becomes the items "tree_id = 2" and "node_active = 1".
 			whereClause = whereClause.Replace(" AND ", "|").Replace(" OR ", "|");
+			// originalItems keeps the caller's case; ToLower maps character by character, so each
+			// of its items lines up with the lowercased item of the same index.
+			string[] originalItems = whereClause.Split('|');
 			string[] items = whereClause.ToLower().Split('|');
 			char[] trim = new char[] { '=' };
 			char[] singleQuote = new char[] { '\'' };
 
-			foreach (string item in items)
-			{
+			for (int i = 0; i < items.Length; i++)
+			{
+				string item = items[i];
 				// Each prefix needs a trailing space or '=', which keeps "node_id" from matching a
 				// longer name; the number of characters removed is the name's length, 7 here.
 				if (item.Trim().StartsWith("node_id ") || item.Trim().StartsWith("node_id="))
@@ -179,13 +183,15 @@
 				}
 				else if (item.Trim().StartsWith("node_system_name ") || item.Trim().StartsWith("node_system_name="))
 				{
-					// 16 letters for node_system_name; values are lowercased with the whole
-					// clause, so "Node_System_Name = 'Root'" sends "root".
-					database.SetParameterValue(commandWrapper, "@NodeSystemName", item.Trim().Remove(0, 16).Trim().TrimStart(trim).Trim().Trim(singleQuote));
+					// 16 letters for node_system_name; the name is matched in lower case but its
+					// value keeps the caller's case, so "Node_System_Name = 'Root'" sends "Root".
+					database.SetParameterValue(commandWrapper, "@NodeSystemName", originalItems[i].Trim().Remove(0, 16).Trim().TrimStart(trim).Trim().Trim(singleQuote));
 				}
 				else if (item.Trim().StartsWith("node_display_name ") || item.Trim().StartsWith("node_display_name="))
 				{
-					database.SetParameterValue(commandWrapper, "@NodeDisplayName", item.Trim().Remove(0, 17).Trim().TrimStart(trim).Trim().Trim(singleQuote));
+					// The display name value also keeps its case: "node_display_name = 'Main
+					// Folder'" sends "Main Folder".
+					database.SetParameterValue(commandWrapper, "@NodeDisplayName", originalItems[i].Trim().Remove(0, 17).Trim().TrimStart(trim).Trim().Trim(singleQuote));
 				}
 				else if (item.Trim().StartsWith("tree_id ") || item.Trim().StartsWith("tree_id="))
 				{
